When benchmark uploads keep failing, for example on a machine that is offline for weeks, every qualifying session is written to the benchmark outbox and nothing ever limits how many files pile up there. Each queued item carries the whole game session, so the folder can grow without bound, and a later retry pass has to work through all of it. The outbox should keep at most a bounded number of pending uploads, discarding the oldest once the limit is passed. The limit should have a sensible default that hosts and tests can override when they create the service.

Today `CompareAsync` calls `SavePending` whenever a post fails with a network, timeout or JSON error. `SavePending` creates the `benchmark-outbox` folder under the data directory and writes one file named after the submission's session ID, holding both the submission and the full `GameSession`. The only thing that ever shrinks the folder is `RetryPendingAsync`. It deletes a file after a successful post and report save, or when the file cannot be used. That pass also stops at the first caught failure. So while the service cannot be reached, every session over the frame and duration thresholds adds one more file, and nothing removes any of them.

The session ID is derived from the installation ID, the start time, the game name and the process name, so re-queueing the same session only overwrites its file. Distinct sessions each get a new file. A user who plays daily while the endpoint is down gains one file per session indefinitely, and each file embeds a whole serialized session, recommendations and all.

I want a cap on the outbox, applied at the moment something is queued, because that is the only place the folder grows. After the new file is written, I list the outbox's `*.json` files, order them newest first by last write time, and delete everything past the cap. Ties break by file name so the result is deterministic. `OrderByDescending` buffers the sequence before the loop runs, so deleting files while iterating is safe. Newest first is the right policy. Old sessions have the least value as fresh comparisons, and the file just written always survives because it has the latest write time.

An alternative would be to prune inside `RetryPendingAsync`. That pass returns early when consent is off, and it aborts at the first network failure, which is exactly the situation in which the folder grows. So it is the wrong hook. Expiring items by age instead of count would still leave the size unbounded during a burst of play. A count is simpler to reason about and to test.

The cap becomes an optional constructor argument, `maxPendingSubmissions`, defaulting to 50 and placed after `httpClient`. The tray context and the tests construct the service with two arguments, so they keep compiling and get the default. A cap below 1 makes no sense, because pruning would delete the file that was just queued. The constructor rejects it with `ArgumentOutOfRangeException`. While touching the constructor I also store the outbox path once in a field. The retry pass and `SavePending` then read the same folder instead of each rebuilding it from `_dataDirectory`. The folder name itself stays `benchmark-outbox`, so files already queued on disk are still found.

Deletions during pruning swallow `IOException` and `UnauthorizedAccessException` per file. A locked stale file simply stays until the next save. That matters because the caller logs `LastError` as the reason a session was queued. A pruning hiccup should not overwrite the real network error with a file-system message. Listing the directory sits inside the existing catch in `SavePending`. Only a failure to enumerate a folder that was just written would surface there, and that is no worse than today's handling of a failed write. I also extend the comment in `CompareAsync` about queueing so it no longer implies that every failure is kept forever.

For an example, take an outbox that already holds 50 files under the default cap, and a new session whose upload times out. Today the folder ends with 51 files, then 52 after the next failure, and so on. With the cap, the new file is written, the listing sees 51 files, and the single oldest one is deleted, leaving 50. If instead the failing session is one already queued, its file is overwritten, the count stays at 50, and nothing is deleted. With the cap set to 3 and five stale files present, one failed upload leaves exactly the newest three.

A test should construct the service with a small cap such as 2 and an `HttpClient` whose handler always throws `HttpRequestException`. It should enable consent and run `CompareAsync` on three sessions with different start times and enough frames and duration, spacing the writes or setting last write times explicitly. It should then assert that exactly two outbox files remain and that they belong to the two latest sessions. A second case should pin down that a cap of 0 throws from the constructor.

@@ -25,6 +25,8 @@
     private readonly string _dataDirectory;
     private readonly string _identityPath;
     private readonly string _consentPath;
+    private readonly string _outboxPath;
+    private readonly int _maxPendingSubmissions;
     private readonly HttpClient _http;
     private readonly ReportService _reports;
     /// <summary>
@@ -38,9 +40,16 @@
     /// </summary>
     public string? LastError { get; private set; }
 
-    public FleetIntelligenceService(string dataDirectory, ReportService reports, HttpClient? httpClient = null)
-    {
+    /// <summary>
+    /// maxPendingSubmissions caps how many failed uploads the outbox keeps. When a new failure is
+    /// queued past the cap, the oldest outbox files are deleted.
+    /// </summary>
+    public FleetIntelligenceService(string dataDirectory, ReportService reports, HttpClient? httpClient = null, int maxPendingSubmissions = 50)
+    {
+        if (maxPendingSubmissions < 1) throw new ArgumentOutOfRangeException(nameof(maxPendingSubmissions), "At least one pending submission must be kept.");
         _dataDirectory = dataDirectory;
+        _outboxPath = Path.Combine(dataDirectory, "benchmark-outbox");
+        _maxPendingSubmissions = maxPendingSubmissions;
         _reports = reports;
         _identityPath = Path.Combine(dataDirectory, "anonymous-benchmark-id.txt");
         _consentPath = Path.Combine(dataDirectory, "benchmark-comparison-enabled.txt");
@@ -91,7 +100,8 @@
             LastError = ex.GetBaseException().Message;
             // Only network, timeout/cancel and JSON failures are queued. The outbox file is named
             // by the deterministic session ID, so queueing the same session twice overwrites one
-            // file.
+            // file. Once the outbox holds more than the configured maximum, the oldest files are
+            // dropped.
             SavePending(submission, session);
             return null;
         }
@@ -100,7 +110,7 @@
     public async Task RetryPendingAsync(CancellationToken cancellationToken)
     {
         if (!IsEnabled) return;
-        var directory = Path.Combine(_dataDirectory, "benchmark-outbox");
+        var directory = _outboxPath;
         if (!Directory.Exists(directory)) return;
         foreach (var path in Directory.EnumerateFiles(directory, "*.json"))
         {
@@ -226,13 +236,29 @@
     {
         try
         {
-            var directory = Path.Combine(_dataDirectory, "benchmark-outbox");
-            Directory.CreateDirectory(directory);
+            Directory.CreateDirectory(_outboxPath);
             // The whole session is serialized alongside the submission so a later retry can attach
             // advice and rewrite that session's reports.
-            File.WriteAllText(Path.Combine(directory, $"{submission.SessionId}.json"), JsonSerializer.Serialize(new FleetOutboxItem { Submission = submission, Session = session }));
+            File.WriteAllText(Path.Combine(_outboxPath, $"{submission.SessionId}.json"), JsonSerializer.Serialize(new FleetOutboxItem { Submission = submission, Session = session }));
+            PrunePending();
         }
         catch (Exception ex) { LastError = ex.GetBaseException().Message; }
+    }
+
+    /// <summary>
+    /// Keeps the newest outbox files by last write time, up to the configured maximum. A file that
+    /// cannot be deleted is left in place for the next save, and LastError is not touched.
+    /// </summary>
+    private void PrunePending()
+    {
+        var stale = new DirectoryInfo(_outboxPath).EnumerateFiles("*.json")
+            .OrderByDescending(file => file.LastWriteTimeUtc).ThenBy(file => file.Name, StringComparer.Ordinal)
+            .Skip(_maxPendingSubmissions);
+        foreach (var file in stale)
+        {
+            try { file.Delete(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static BenchmarkMetricSummary? Metric(BenchmarkSummary summary, string name) => summary.ComponentMetrics.FirstOrDefault(metric => metric.Name.Equals(name, StringComparison.Ordinal));
